Several search criteria for service calls come as a pair, a date and a separate numeric time: assigned, closing, creation and start. A caller holding one point in time has to split it by hand and know that the time is a number such as 1407 for 14:07. If the time of day is left in the date, the search can silently find nothing. Let callers give each pair as a single optional moment, matched to the minute, with no moment clearing both halves. Setting the date and time criteria separately must keep working as it does now.

The criteria for assignment, closing and creation are each two independent properties: a nullable DateTime tied to a date column and a nullable Int16 tied to a time column. The start time follows the same idea, except that it is an Int32. These are plain auto-properties, so whatever a caller assigns is what they hold. Nothing links the halves or says how a clock time becomes a number.

That leaves an awkward job to the caller, who usually has one DateTime. Putting it straight into CreationDate keeps the time of day in a value meant for the createDate column. If that column holds dates at midnight and the criterion is compared for equality, which is probably so but sits in the query code, no row matches. No exception points at the cause, because an empty result looks like a legitimate answer.

The numeric form of the time needs a decision. An Int16 ends at 32767, so it can hold neither a count of seconds over a whole day nor hours, minutes and seconds written as digits. Hours times 100 plus minutes fits, with 2359 as its largest value, and it is probably what these columns store. Minutes since midnight would fit as well, so I want to check a few stored rows before relying on this. The rule goes into one private helper with a comment, so there is a single place to correct if the check says otherwise.

I considered making the date setters drop the time of day. That would change what existing callers read back after an assignment, and it still would not fill in the time. A combined DateTime property per pair reads nicely, but the criteria are probably discovered by reflecting over the properties of this class, and ServiceCalls takes ServiceCallParameters as its parameter type. An extra property could then be mistaken for another column. Ordinary methods avoid that risk, so I settle on SetAssigned, SetClosing, SetCreation and SetStart, each beside the pair it fills.

Take 5 March 2024 at 14:07:30 as the creation moment. Today, assigning it to CreationDate stores 14:07:30 along with the date, and CreationTime stays null unless the caller works it out. With SetCreation, CreationDate becomes 5 March 2024 at 00:00:00 and CreationTime becomes 1407. The seconds are dropped, which is right for a criterion that can only express minutes. Someone who wants the whole day still sets CreationDate alone.

Midnight is the edge case most easily got wrong. For 5 March 2024 at 00:00 the time half is 0, which is a real criterion and must not turn into null. The nullable return type keeps the two apart. The methods take a nullable DateTime because the criteria themselves are nullable: passing null sets both halves to null, so an optional filter field can be handed over without a branch and a reused object does not keep a stale time from an earlier search. Each call overwrites both halves, whatever they held before.

StartTime is the odd one out by type. The helper returns a nullable Int16, and C# widens that implicitly to a nullable Int32, so SetStart needs no cast or second helper. The cast to Int16 inside the helper is safe, since the hour is at most 23 and the minute at most 59. I do no time zone conversion: the moment is taken with the clock reading it carries, just as when a caller splits it by hand. The existing properties keep their types, attributes and accessors, so code that sets them directly compiles and behaves as before.

Tests should pin the split for each of the four pairs, because a copied method that fills the wrong pair is the likeliest slip. I would use 14:07:30 to show that the date half has no time of day and the number is 1407, midnight to show 0 rather than null, and 23:59 to show 2359. One more case sets a moment and then passes null, expecting both halves to be null. A search against real rows should confirm the number format.

@@ -17,6 +17,15 @@
 		[QueryParameter("AssignTime")]
 		public Int16? AssignedTime { get; set; }
 
+		/// <summary>
+		/// Sets AssignedDate and AssignedTime from one moment, to the minute; null clears both.
+		/// </summary>
+		public void SetAssigned(DateTime? moment)
+		{
+			AssignedDate = ToDateCriterion(moment);
+			AssignedTime = ToTimeCriterion(moment);
+		}
+
 		[QueryParameter("assignee")]
 		public Int16? AssigneeCode { get; set; }
 
@@ -29,6 +38,15 @@
 		[QueryParameter("closeTime")]
 		public Int16? ClosingTime { get; set; }
 
+		/// <summary>
+		/// Sets ClosingDate and ClosingTime from one moment, to the minute; null clears both.
+		/// </summary>
+		public void SetClosing(DateTime? moment)
+		{
+			ClosingDate = ToDateCriterion(moment);
+			ClosingTime = ToTimeCriterion(moment);
+		}
+
 		[QueryParameter("contctCode")]
 		public Int32? ContactCode { get; set; }
 
@@ -48,6 +66,15 @@
 		[QueryParameter("createTime")]
 		public Int16? CreationTime { get; set; }
 
+		/// <summary>
+		/// Sets CreationDate and CreationTime from one moment, to the minute; null clears both.
+		/// </summary>
+		public void SetCreation(DateTime? moment)
+		{
+			CreationDate = ToDateCriterion(moment);
+			CreationTime = ToTimeCriterion(moment);
+		}
+
 		[QueryParameter("customer")]
 		public string CustomerCode { get; set; }
 
@@ -135,6 +162,28 @@
 		/// Typed Int32, while the other time criteria are Int16.
 		/// </summary>
 		public Int32? StartTime { get; set; }
+
+		/// <summary>
+		/// Sets StartDate and StartTime from one moment, to the minute; null clears both.
+		/// </summary>
+		public void SetStart(DateTime? moment)
+		{
+			StartDate = ToDateCriterion(moment);
+			StartTime = ToTimeCriterion(moment);
+		}
+
+		private static DateTime? ToDateCriterion(DateTime? moment)
+		{
+			return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Times are numbers made of hours times 100 plus minutes, so 14:07 is 1407 and midnight is 0.
+		/// </summary>
+		private static Int16? ToTimeCriterion(DateTime? moment)
+		{
+			return moment.HasValue ? (Int16)(moment.Value.Hour * 100 + moment.Value.Minute) : (Int16?)null;
+		}
 
 		[QueryParameter("status")]
 		public Int16? Status { get; set; }
